Both real-owner cleanup routines walk the grid backwards, from the last row to the first. The walk is spelled out as a guard around a do-while whose exit test is a negated comparison. That hides the simple intent, which is to visit every row once, newest first, and skip an empty grid. It also makes the two routines harder to check against each other. The loops should read as a plain countdown, and which rows get deleted must not change.

SetEmptyRealOwner and DeleteOldRealOwner follow the same shape. Each sets row to grid.RowCount() - 1 and wraps a do-while in if (row >= 0) so an empty grid is never entered. Inside the loop it tests the row, may call grid.DeleteRow(row), decrements row, and loops while !(row < 0). Three separate pieces (the guard, the decrement at the bottom and the negated exit test) together express one idea: count down from the last index to zero. A reader has to put them back together to see that no row is skipped or visited twice. The deletion in the middle makes that check feel riskier than it is.

A descending for loop states all of this in one header: for (row = grid.RowCount() - 1; row >= 0; row--). The condition row >= 0 is checked before the first pass, so it also covers the empty-grid case, and the outer if goes away. I keep the existing int row declaration rather than moving it into the loop header, so the declarations at the top of both methods stay as they are. I considered reworking the forward while loop in SetRealOwner as well. It exits early on a match, so it is a search rather than a sweep, and a for header would not read more clearly there. I leave it alone.

The backward direction is the point of both routines. DeleteRow(row) shifts only rows above row, and those have already been visited, so the countdown must stay a countdown. Take a grid whose ids are "", "A", "". Today row starts at 2: row 2 is deleted, row 1 is kept, row 0 is deleted, then row becomes -1 and !(-1 < 0) ends the loop, leaving only "A". With the for loop, row takes the values 2, 1 and 0 in that order, the same two deletions happen, and row >= 0 fails at -1. With an empty grid, row starts at -1. Today the guard skips the loop, and in the new form the loop condition is false on entry, so nothing runs in either case. DeleteOldRealOwner keeps its condition endDate > 0 and endDate < StartFinancialDate word for word. A row with a zero end date, or with an end date equal to StartFinancialDate, still survives.

Nothing else needs to change. The summaries already describe a walk from the last row to the first and an empty grid skipping the loop, and both stay true. A null grid still fails at grid.RowCount() exactly as before. Adding a guard for it is a separate matter and I do not take it on here. Both methods are called with FormGroupKey.Instance during the connection import, so their observable results must match today's.

A test should pin down three things. For SetEmptyRealOwner, ids "", "A", "" must leave a single row "A". Two adjacent empty ids at the end must both be removed, which shows no row is skipped after a deletion. An empty grid must stay empty without error. For DeleteOldRealOwner, end dates of zero, one day before StartFinancialDate and exactly StartFinancialDate must leave the first and third rows in place.

@@ -412,17 +412,12 @@
 			int row;
 			MvModelUnit.TGridMd grid;
 			grid = (MvModelUnit.TGridMd)GetFundamentalModel(Self, AppStorageUnit, "/root/years[1]/").GetModelWithAddress("realowners");
-			row = grid.RowCount() - 1;
-			if (row >= 0)
-			{
-				do
+			for (row = grid.RowCount() - 1; row >= 0; row--)
+			{
+				if (Elrevia.Delphi.Units.System.WStrCmp(((MvModelUnit.TStrMd)grid.GetCell(0, row)).Value, "") == 0)
 				{
-					if (Elrevia.Delphi.Units.System.WStrCmp(((MvModelUnit.TStrMd)grid.GetCell(0, row)).Value, "") == 0)
-					{
-						grid.DeleteRow(row);
-					}
-					row--;
-				} while (!(row < 0));
+					grid.DeleteRow(row);
+				}
 			}
 		}
 
@@ -438,19 +433,14 @@
 			int row;
 			MvModelUnit.TGridMd grid;
 			grid = (MvModelUnit.TGridMd)GetFundamentalModel(Self, AppStorageUnit, "/root/years[1]/").GetModelWithAddress("realowners");
-			row = grid.RowCount() - 1;
-			if (row >= 0)
-			{
-				do
+			for (row = grid.RowCount() - 1; row >= 0; row--)
+			{
+				TDateTime endDate;
+				endDate = ((MvModelUnit.TDateMd)grid.GetCell(5, row)).Value;
+				if (endDate > (TDateTime)(0) && endDate < StartFinancialDate)
 				{
-					TDateTime endDate;
-					endDate = ((MvModelUnit.TDateMd)grid.GetCell(5, row)).Value;
-					if (endDate > (TDateTime)(0) && endDate < StartFinancialDate)
-					{
-						grid.DeleteRow(row);
-					}
-					row--;
-				} while (!(row < 0));
+					grid.DeleteRow(row);
+				}
 			}
 		}
 
